The CRC32 helper always reads its input stream to the very end. That is awkward for zip work, where an entry's data usually sits inside a larger archive stream and only its known number of bytes should be checksummed or copied. Today a caller has to cut those bytes out into a separate stream first. I want a way to checksum, and optionally copy, at most a given number of bytes starting at the stream's current position. Anything after that limit must be left unread. The existing read-to-end calls must behave exactly as they do now.

`GetCrc32AndCopy` runs a plain read loop. It sets `readSize` to `BUFFER_SIZE`, reads into an 8192-byte buffer, copies each chunk to `output` if one is given, adds the count to `_TotalBytesRead`, folds the bytes into the running CRC through the table, and stops only when `input.Read` returns 0. `GetCrc32` is a thin wrapper that passes `null` as the output. There is no way to tell either method where to stop. The only end it recognises is the end of the stream.

That is a real limit for a class that lives under the Zip namespace. A zip entry's compressed or stored data is a run of known length inside a bigger archive stream. Checksumming it means reading exactly that many bytes from the current position and nothing more. With the present loop the caller has two choices. One is to wrap the archive stream in a length-limited stream of their own. The other is to buffer the entry into a `MemoryStream` first, which costs memory and an extra copy. Because the loop always asks for a full 8192 bytes, it also tends to read past the end of the entry and leave the archive stream in the wrong place for whatever comes next.

I want a length limit. The loop already has a knob it never turns: `readSize` is a local set once and passed to every `Read` call. If each read asks for at most the number of bytes still allowed, the loop stops at the limit on its own. Once the remaining allowance reaches zero, I can skip the read and treat the count as 0. That ends the `while (count > 0)` loop without touching the stream again.

One option is to change the existing signatures, but the test code constructs `CRC32` and probably calls `GetCrc32` with one argument. Other callers likely use the two-argument `GetCrc32AndCopy`. So the present methods keep their signatures and behaviour. I move the loop body into a private `ComputeCrc32(input, output, length)`. A negative `length` means "read to the end", which is what the two existing methods pass. New public overloads `GetCrc32(Stream, Int32)` and `GetCrc32AndCopy(Stream, Stream, Int32)` take the limit. Users have to call those by name, so they are the visible part of the feature.

I type the limit as `Int32` rather than `Int64`. The class already reports `TotalBytesRead` as `Int32`, and mixing a 64-bit limit with a 32-bit counter would invite confusion and overflow. Classic zip sizes are 32-bit anyway. The public overloads reject negative lengths with `ArgumentOutOfRangeException`. That keeps the "negative means unlimited" convention private, so a caller who passes a bad computed length gets an error instead of silently reading the whole stream.

The per-read size comes from a small static helper, `NextReadSize(length, totalRead)`. When there is no limit it returns `BUFFER_SIZE`. Otherwise it returns the smaller of `BUFFER_SIZE` and `length - totalRead`. The remainder never goes negative, because no read is ever asked for more than what remains. `Math.Min` comes from `System`, which the file already imports. The first read uses `NextReadSize(length, 0)`. Each later read uses `_TotalBytesRead`, which has already been updated for the previous chunk by the time the loop reaches its next read.

What if the stream ends before the limit? I could throw `EndOfStreamException`, but the class has never thrown on short data. A truncated entry is better judged by the caller, who knows what the length means. So the method returns the CRC of the bytes it did read. The remarks tell the caller to compare `TotalBytesRead` with the requested length to detect a short read. That property already exists for exactly this kind of after-the-fact check.

Edge cases follow. A length of 0 gives a `readSize` of 0, so no read is issued and `count` is 0. The loop never runs and the method returns `~0xFFFFFFFF`, which is 0. That matches the existing comment about empty input. The stream position is untouched and `TotalBytesRead` is 0. The `output.Write(buffer, 0, count)` after the first read still runs with a count of 0 when an output is given. That is the same zero-length write the current code does at the end of every stream, so copying behaviour does not change in kind.

A length that is an exact multiple of the buffer size works too. After the last full chunk, `NextReadSize` returns 0, the read is skipped, and the loop ends. Without the skip, the code would call `Read` with a count of 0. That is legal, but some stream implementations may still block or do work for it, so skipping is cleaner.

Take an example. A stream holds 10000 bytes and is at position 0. Today `GetCrc32AndCopy(input, output)` reads 8192 bytes, then 1808, then 0. It copies all 10000 bytes and reports `TotalBytesRead` of 10000, leaving the position at 10000. With the new overload and a length of 8292, the reads ask for 8192 and then 100, and the next request is 0, so nothing more is read. The checksum covers the first 8292 bytes, `TotalBytesRead` is 8292, exactly 8292 bytes reach `output`, and the stream position is 8292. The next entry header can then be read from the right place. The same call with a length of 20000 reads 8192 and then 1808. The next `Read` gets a request for 8192 and returns 0, so the result equals the unlimited call and `TotalBytesRead` of 10000 shows the shortfall.

The limited path reads from the stream's current position, not from zero. The existing comment about rewinding stays true. In the new overload's parameter doc I describe `input` as starting at its current position rather than "should be at position zero", because mid-stream use is the whole point. I also adjust the comment about the final zero-length read. When a limit is reached, the read is skipped instead of returning 0, and in both cases nothing is written. The comments about the table index and the initial value are unaffected.

Nothing about the polynomial, the table, or the CRC arithmetic changes. For any stream, the unlimited entry points produce the same checksum, the same copied bytes and the same `TotalBytesRead` as now, because `NextReadSize(-1, n)` always returns `BUFFER_SIZE`, the value `readSize` held before. The `unchecked` block and the final `~crc32Result` simply move into the private method.

A test should pin down several things. The limited CRC of the first N bytes of a stream must equal the unlimited CRC of a stream holding only those N bytes. The stream position after the call must be exactly N, including when N is a multiple of 8192 and when N crosses a buffer boundary such as 8292. A length of 0 must return 0 without moving the stream. A length larger than the data must report the true count through `TotalBytesRead`. A negative length must throw. With an output stream, the test should check that exactly N bytes are copied.

@@ -44,6 +44,17 @@
         }
 
         /// <summary>
+        /// Returns the CRC32 checksum of at most <paramref name="length"/> bytes of a stream
+        /// </summary>
+        /// <param name="input">The incoming Stream; reading starts at its current position.</param>
+        /// <param name="length">The maximum number of bytes to read. Bytes after this limit are left in the stream.</param>
+        /// <returns>The CRC32 checksum.</returns>
+        public uint GetCrc32(Stream input, Int32 length)
+        {
+            return GetCrc32AndCopy(input, null, length);
+        }
+
+        /// <summary>
         /// Returns the CRC32 checksum for a stream and copies the read bytes to another stream.
         /// </summary>
         /// <param name="input">The incoming Stream, which should be at position zero.</param>
@@ -54,21 +65,51 @@
         /// <returns>The CRC32 checksum.</returns>
         public uint GetCrc32AndCopy(Stream input, Stream output)
         {
+            return ComputeCrc32(input, output, -1);
+        }
+
+        /// <summary>
+        /// Returns the CRC32 checksum of at most <paramref name="length"/> bytes of a stream and
+        /// copies the read bytes to another stream.
+        /// </summary>
+        /// <param name="input">The incoming Stream; reading starts at its current position.</param>
+        /// <param name="output">
+        ///     The target stream, if null is specified then no copying is
+        /// performed
+        /// </param>
+        /// <param name="length">The maximum number of bytes to read. Bytes after this limit are left in the stream.</param>
+        /// <returns>The CRC32 checksum.</returns>
+        /// <remarks>
+        /// If the stream ends before <paramref name="length"/> bytes have been read, the checksum covers
+        /// the bytes that were read; compare <see cref="TotalBytesRead"/> with the requested length to detect this.
+        /// </remarks>
+        public uint GetCrc32AndCopy(Stream input, Stream output, Int32 length)
+        {
+            if (length < 0) throw new ArgumentOutOfRangeException("length");
+            return ComputeCrc32(input, output, length);
+        }
+
+        /// <summary>
+        /// Core checksum loop shared by the public methods.
+        /// </summary>
+        /// <param name="length">The maximum number of bytes to read, or a negative value to read to the end of the stream.</param>
+        private uint ComputeCrc32(Stream input, Stream output, Int32 length)
+        {
             unchecked
             {
                 // Starting from all ones and inverting at the end is the standard CRC-32
                 // conditioning. Empty input processes no bytes and returns ~0xFFFFFFFF = 0.
                 uint crc32Result = 0xFFFFFFFF;
                 byte[] buffer = new byte[BUFFER_SIZE];
-                int readSize = BUFFER_SIZE;
+                int readSize = NextReadSize(length, 0);
 
                 _TotalBytesRead = 0;
                 // Reading starts at the stream's current position, so the caller must rewind
                 // beforehand to checksum the whole stream.
-                int count = input.Read(buffer, 0, readSize);
+                int count = readSize > 0 ? input.Read(buffer, 0, readSize) : 0;
 
-                // Each chunk is copied before it is hashed. The final zero-length read writes
-                // nothing.
+                // Each chunk is copied before it is hashed. The final zero-length read (or the
+                // skipped read once the length limit is reached) writes nothing.
                 if (output != null) output.Write(buffer, 0, count);
 
                 _TotalBytesRead += count;
@@ -80,7 +121,9 @@
                         // always falls within 0..255.
                         crc32Result = ((crc32Result) >> 8) ^ crc32Table[(buffer[i]) ^ ((crc32Result) & 0x000000FF)];
                     }
-                    count = input.Read(buffer, 0, readSize);
+                    // Never ask for more than the limit still allows, so no byte past it is consumed.
+                    readSize = NextReadSize(length, _TotalBytesRead);
+                    count = readSize > 0 ? input.Read(buffer, 0, readSize) : 0;
 
                     if (output != null) output.Write(buffer, 0, count);
                     _TotalBytesRead += count;
@@ -88,6 +131,18 @@
 
                 return ~crc32Result;
             }
+        }
+
+        /// <summary>
+        /// Returns how many bytes the next read may request.
+        /// </summary>
+        /// <param name="length">The maximum number of bytes to read, or a negative value for no limit.</param>
+        /// <param name="totalRead">The number of bytes read so far.</param>
+        /// <returns>The buffer size when unlimited, otherwise the smaller of the buffer size and the bytes remaining.</returns>
+        private static int NextReadSize(Int32 length, Int32 totalRead)
+        {
+            if (length < 0) return BUFFER_SIZE;
+            return Math.Min(BUFFER_SIZE, length - totalRead);
         }
 
         /// <summary>
